The HS listing tests only search one type once: a PDK search through the Search button. Several things are never checked. An AHTN-only search is never made. Enter is never pressed with a type chosen. A word that matches only in the other type is never searched. Nothing confirms that List All opens exactly two tabs. So a search that ignores the chosen type on one path, or that leaks rows from the other table, would pass unnoticed. The suite should pin down, for both types and both ways of searching, that a chosen type really limits the result.

The class seeds three PDK rows and two AHTN rows. One code, 1511.10, appears in both types under the description "Palm oil, crude". Coffee exists only in PDK and laptops only in AHTN. The first test searches "palm" with the type set to PDK and gets the two PDK palm rows. It then presses Enter over ALL with "1511.10" and gets both 1511.10 rows. The second test clears the combo text, the third lists everything, and the fourth searches "tractor" and expects the no-match message.

The seed is richer than the tests. The AHTN type is never chosen in a search, so nothing ever looks at the "HS Listing - A" tab. The Enter path through the editor's OnKeyUp is only run with the type at ALL. It could drop the chosen type and still pass, because over ALL it is supposed to return both types anyway.

The coffee and laptops rows matter for a different reason. No test searches for them. That leaves out the most telling case for a type filter: a word that matches in the table you did not ask for. If "coffee" under AHTN listed the PDK coffee row, the filter would be broken, and nothing now catches that.

I am adding a helper next to Listed that fills the Search For box and the HS type and clicks Search. Three lines of setup would otherwise repeat in every new case. It takes the main window as HSLocator_MainCenter rather than Form, since it only passes main to UI.Field and UI.Call, exactly as the tests do now. A null type means ALL, as in the first test, which sets EditValue to null for that purpose. I also rewrite the first search of the first test to use the helper. Its values, "palm" and "PDK", and its assertion stay the same. The local txtSearchFor is still fetched there, because that test needs its editor for the Enter step.

For the button path I use a Theory with InlineData. That lets one method cover both types and several terms, each with its expected tab caption and rows; a string array is a valid attribute argument. All the terms are description words, not code fragments. The existing comment says Enter "matches codes as well", so the button path may not match codes, and I do not want the new cases to depend on that. The cases are:
- "palm olein" under PDK gives only PDK 1511.90.20 00.
- "PALM OIL" under AHTN gives only AHTN 1511.10.00. This checks case-insensitivity and the exclusion of the PDK twin at once.
- "LAPTOP" under AHTN gives AHTN 8471.30.20.
- "Coffee" under PDK gives PDK 0901.21.10 00.

The AHTN caption "HS Listing - A" is inferred from the existing pattern: PDK opens "HS Listing - P" and both types open "HS Listing - B". It is probably the type's initial, and the theory will show at once if that is wrong.

For the Enter path I write a separate Fact that reuses the existing steps: fetch the TextBox editor, set its Text, and call OnKeyUp with Keys.Return. With the type at AHTN, "1511.10" must give only AHTN 1511.10.00. Today the same fragment over ALL gives "AHTN 1511.10.00", "PDK 1511.10.00 00", so the difference pins down that the chosen type is applied. Then with PDK and the shorter "1511", the result must be "PDK 1511.10.00 00", "PDK 1511.90.20 00". The AHTN 1511.10.00 row matches the fragment too, so it must be filtered out by type. Both searches run in one window. That also shows a tab of one type can open while another is already open, which the first test already relies on for P and B.

The cross-type no-match case goes in its own Fact after the tractor test, with the same `using (UI ui = new UI())` wrapper. Searching "coffee" under AHTN and then "laptops" under PDK should each give "HS Listing: No HS code found" and open no child window. I assert the message twice in order, on the assumption that ui.Messages collects every message shown; that probably holds, since it is compared as a list already. The existing Assert.Empty on MdiChildren covers the "opens no tab" half.

In the list-all test, the comment says the AHTN-only tab "opens beside" the merged one, but only the contents of the two named tabs are checked. A third, stray child window would go unnoticed. Asserting that main.MdiChildren has exactly two entries makes the comment a check. Nothing else in that test changes.

The header comment describes the seed and Listed. I extend it to say why coffee and laptops matter and what the new Search helper does, so the description stays true.

No existing assertion is dropped or loosened. The only changes to existing tests are the switch to the helper, with identical values, and the added tab count in the list-all test. The constructor seed stays untouched, so the list-all expectation of five rows in code order still holds.

@@ -1,8 +1,10 @@
 /*
  * Runs searches and list-all commands from the main window and reads the HS listing tabs they
  * open. The constructor seeds three PDK and two AHTN codes, one code present in both types under
- * the same description, so a single-type search can be told from one over both. Listed reduces a
- * tab's grid to type-and-code strings in grid order.
+ * the same description, so a single-type search can be told from one over both, while coffee and
+ * laptops each exist under one type only, so a search can match solely in the type not chosen.
+ * Listed reduces a tab's grid to type-and-code strings in grid order; Search fills the Search For
+ * box and the HS type, where null means ALL, and clicks Search.
  */
 using System.Data;
 using System.Linq;
@@ -30,15 +32,20 @@
                    .Select(r => r["HSType"] + " " + r["HSCode"]).ToArray();
         }
 
+        internal static void Search(HSLocator_MainCenter pMain, string pTerm, string pType)
+        {
+            UI.Field<BarEditItem>(pMain, "txtSearchFor").EditValue = pTerm;
+            UI.Field<BarEditItem>(pMain, "barHSType").EditValue = pType;
+            UI.Call(pMain, "barButtonSearch_ItemClick", null, null);
+        }
+
         [Fact]
         public void SearchListsTheMatchingCodesOfTheChosenType()
         {
             using (HSLocator_MainCenter main = UI.MainWindow())
             {
                 BarEditItem txtSearchFor = UI.Field<BarEditItem>(main, "txtSearchFor");
-                txtSearchFor.EditValue = "palm";
-                UI.Field<BarEditItem>(main, "barHSType").EditValue = "PDK";
-                UI.Call(main, "barButtonSearch_ItemClick", null, null);
+                Search(main, "palm", "PDK");
                 // The search matches descriptions regardless of case. Both palm rows of PDK are
                 // listed, while the chosen type leaves out the AHTN palm oil row.
                 Assert.Equal(new[] { "PDK 1511.10.00 00", "PDK 1511.90.20 00" }, Listed(main, "HS Listing - P"));
@@ -50,6 +57,43 @@
                 UI.Call(editor, "OnKeyUp", new KeyEventArgs(Keys.Return));
                 // The code fragment matches both 1511.10 rows but not PDK 1511.90.20 00.
                 Assert.Equal(new[] { "AHTN 1511.10.00", "PDK 1511.10.00 00" }, Listed(main, "HS Listing - B"));
+            }
+        }
+
+        [Theory]
+        [InlineData("PDK", "palm olein", "HS Listing - P", new[] { "PDK 1511.90.20 00" })]
+        [InlineData("AHTN", "PALM OIL", "HS Listing - A", new[] { "AHTN 1511.10.00" })]
+        [InlineData("AHTN", "LAPTOP", "HS Listing - A", new[] { "AHTN 8471.30.20" })]
+        [InlineData("PDK", "Coffee", "HS Listing - P", new[] { "PDK 0901.21.10 00" })]
+        public void SearchOfOneTypeListsOnlyThatType(string pType, string pTerm, string pCaption, string[] pExpected)
+        {
+            using (HSLocator_MainCenter main = UI.MainWindow())
+            {
+                // Either type opens its own tab, and a description shared with the other type,
+                // such as palm oil under AHTN, must not bring in the other type's row.
+                Search(main, pTerm, pType);
+                Assert.Equal(pExpected, Listed(main, pCaption));
+            }
+        }
+
+        [Fact]
+        public void EnterSearchesOnlyTheChosenType()
+        {
+            using (HSLocator_MainCenter main = UI.MainWindow())
+            {
+                BarEditItem txtSearchFor = UI.Field<BarEditItem>(main, "txtSearchFor");
+                TextBox editor = UI.Field<TextBox>(txtSearchFor, "editor");
+                UI.Field<BarEditItem>(main, "barHSType").EditValue = "AHTN";
+                editor.Text = "1511.10";
+                UI.Call(editor, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                // The fragment that lists both 1511.10 rows over ALL keeps only the AHTN one.
+                Assert.Equal(new[] { "AHTN 1511.10.00" }, Listed(main, "HS Listing - A"));
+
+                UI.Field<BarEditItem>(main, "barHSType").EditValue = "PDK";
+                editor.Text = "1511";
+                UI.Call(editor, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                // Under PDK the shorter fragment reaches both PDK 1511 rows and no AHTN row.
+                Assert.Equal(new[] { "PDK 1511.10.00 00", "PDK 1511.90.20 00" }, Listed(main, "HS Listing - P"));
             }
         }
 
@@ -85,6 +129,8 @@
                 Assert.Equal(new[] { "PDK 0901.21.10 00", "AHTN 1511.10.00", "PDK 1511.10.00 00", "PDK 1511.90.20 00", "AHTN 8471.30.20" },
                              Listed(main, "HS Listing - PDK and AHTN"));
                 Assert.Equal(new[] { "AHTN 1511.10.00", "AHTN 8471.30.20" }, Listed(main, "HS Listing - AHTN"));
+                // The two list-all commands open exactly these two tabs and nothing else.
+                Assert.Equal(2, main.MdiChildren.Length);
             }
         }
 
@@ -101,5 +147,20 @@
                 Assert.Empty(main.MdiChildren);
             }
         }
+
+        [Fact]
+        public void SearchMatchingOnlyInTheOtherTypeSaysNoMatch()
+        {
+            using (HSLocator_MainCenter main = UI.MainWindow())
+            using (UI ui = new UI())
+            {
+                // Coffee exists only in PDK and laptops only in AHTN, so each search under the
+                // other type must find nothing rather than fall back to both tables.
+                Search(main, "coffee", "AHTN");
+                Search(main, "laptops", "PDK");
+                Assert.Equal(new[] { "HS Listing: No HS code found", "HS Listing: No HS code found" }, ui.Messages);
+                Assert.Empty(main.MdiChildren);
+            }
+        }
     }
 }
